Master data cells are converted in a way that depends on the device language and accepts very few formats. A decimal such as 1.5 can fail or load as another number where the decimal mark is a comma. An enum cell must be a number that fits a plain int, a bool cell cannot be 1 or 0, and nullable or array fields cannot load at all.

Numbers and dates should read the same everywhere, in invariant format. Enums should also accept a member's exact name, bools 1 and 0, nullable fields their underlying type's cells, and arrays values separated by semicolons. Empty cells must still leave the field alone.

The conversion in SetupData has two branches. If the field type is an enum, the cell goes through Convert.ToInt32, and everything else goes through Convert.ChangeType with only the text and the type. The result is handed to f.SetValue. That is enough for ints and strings, but it leaves the meaning of a cell to whatever those two calls happen to do, and some of that is wrong for master data.

The most serious part is the culture. Convert.ChangeType without a format provider uses the current culture, so one cell can mean different things on two devices. Take a float field and the cell "1.5". Under Japanese or US settings it becomes 1.5. Under German settings the dot is a group separator, the parser skips it, and the field silently becomes 15. Under French settings the same cell throws a format error. The silent case is the worse one, because nothing points back to the cell.

The other limits are louder but still awkward. A bool field with the cell "1" throws, because the string conversion only understands True and False. An int? field throws for any cell, because Convert.ChangeType does not convert a string to a nullable type. An int[] field throws for the same kind of reason. An enum cell holding a member name throws in Convert.ToInt32, so whoever writes the master has to look up numbers by hand.

Enums have a quieter gap too. Convert.ToInt32 always produces an int, which suits an int-backed enum field. For an enum backed by byte, reflection refuses to narrow the int, so even a valid "3" fails. Converting to the enum's own underlying type first and then building a real enum value solves this. An out-of-range number such as "300" for a byte-backed enum must still fail, so I convert with an overflow check before calling Enum.ToObject and do not pass it a wide integer that it would cut down.

I want one place that answers the question of what a cell means for a given type, so the loop only asks for a value and sets it. ConvertCell takes the text and the type, unwraps a nullable, and then chooses between array, enum, bool and the general conversion. Adding more branches inside the try block would be the smaller step, but arrays need the same rules for each element, and nullable enums need the enum rule after unwrapping. A method that can call itself gives both without repeating any rule.

For the general case I keep Convert.ChangeType and pass CultureInfo.InvariantCulture. Setting the thread's culture around the load would also work, but it would reach into whatever AfterSetup does on the row. Passing the provider keeps the effect on the conversion alone. With it, "1.5" gives 1.5 on the German device, and "12" in an int field still gives 12.

This changes two things that somebody could notice. A cell written with a decimal comma, such as "1,5", reads as 1.5 under German settings today, and with the invariant culture the comma becomes a group separator and the result is 15. Dates shift in the same way: "04/05/2015" is the fourth of May under British settings and becomes the fifth of April. A year-first date such as "2015/04/05" is the fifth of April under the invariant culture, so that is the safe way to write one. A shared master has to have one reading, so I accept this, but existing float and date columns should be checked for such cells.

For enum cells I need to tell numbers from names. A member name cannot begin with a digit or a sign, so the first character of the trimmed text decides it. Numbers keep today's tolerance: a number with no matching member still loads, because tightening that could break rows that load now. For names I check Enum.IsDefined before Enum.Parse. Enum.Parse alone accepts a comma-separated list and combines the values, which for an ordinary enum yields a member nobody wrote. The match is case-sensitive, so a misspelt name fails with a message that carries the text and the enum's name.

Bool stays strict. Only "1" and "0" are added, and everything else goes to the existing boolean conversion, so "True" and "false" still load and "2" or "yes" still fails. Treating every non-zero number as true would hide a cell pasted into the wrong column.

Array cells are split on a semicolon, because a comma is already the natural column separator in CSV. The cell "1;2;3" in an int[] field throws today and gives three elements with the new conversion, while "5" gives an array of one. A part that is empty, as in "1;;3", fails for an int array because the empty text is not a number, and I think that is right: a dropped element would shift the rest. In a string array the empty part becomes an empty string. There is no escape for a semicolon inside a string element, and plain string fields are never split.

An array failure needs more detail than a scalar one, since the cell may hold many values. I wrap each element's failure with its index and its own text, and the existing catch around the loop body then wraps that as it does any other conversion failure. The separator is a private constant, and since constants are static, the reflection over instance fields does not pick it up as a column.

Returning real enum values rather than ints matters beyond the byte case. A nullable enum field does not accept a boxed int through reflection, and Array.SetValue does not put an int into an enum array. Since ConvertEnumCell always hands back a value of the enum type, both work with no special handling. The check for an empty cell stays in front of the conversion, so a nullable field with an empty cell keeps its initial value, normally null, which lets a row say "not given" as distinct from zero.

Several rows, CupScheduleData and ChallengeCupScheduleData among them, override AfterSetup, which still runs once the fields are set, and no signature that they use changes. What remains to be checked is whether SerializeHelper can write out and restore array and nullable fields. That matters only once a row declares such a field, so it does not hold up the conversion.

Tests should load a small row class under German, French and invariant cultures and expect 1.5 from "1.5" each time. They should also pin a name and a number giving the same enum value, a byte-backed enum taking "3" and rejecting "300", and an unknown name and a comma-joined pair of names both failing. Bool cells "1", "0" and "True" should load and "2" should fail. For arrays, "1;2;3" should give three ints and "1;;3" should fail with index 1 in the text. Finally, an empty cell should leave a preset value untouched for nullable and array fields alike.

@@ -2,11 +2,14 @@
  * Provides the base for master data rows. Serialization goes through SerializeHelper, and ToString
  * goes through Utility. The static SetupData fills any object's instance fields from one CSV row
  * by reflection and then runs AfterSetup on the object. It matches each field by name to a column
- * index and converts the cell to the field's type. The subclasses add per-row filters on client
+ * index and converts the cell to the field's type. Cells are read the same way on every device:
+ * numbers and dates do not follow the device language, enums may be written as a number or a name,
+ * and array fields take several values in one cell. The subclasses add per-row filters on client
  * type, region group, or both. Region checks read the current region from SaveDataManager.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using DataBase;
@@ -16,6 +19,10 @@
 	[Serializable]
 	public abstract class DataBasis : IDataAfterSetup, ISerializable
 	{
+		// 配列フィールドのセル内の区切り文字
+		// A comma would clash with the column separator of the CSV itself.
+		private const char ArrayCellSeparator = ';';
+
 		// コンストラクタ
 		public DataBasis()
 		{
@@ -75,8 +82,11 @@
 		/// <summary>
 		/// Every field without [NonSerialized] must have a matching column name, and a missing one
 		/// throws. An empty cell is skipped, so that field keeps its current value. For example,
-		/// the cell "12" in an int field's column becomes 12 through Convert.ChangeType. Enum
-		/// fields are converted with Convert.ToInt32 instead.
+		/// the cell "12" in an int field's column becomes 12. Numbers and dates are read with the
+		/// invariant culture, so "1.5" is one and a half on every device. An enum cell holds the
+		/// number or the exact name of a member, a bool cell holds True, False, 1 or 0, and an
+		/// array cell holds its elements separated by ';'. A nullable field is read as the type
+		/// it wraps.
 		/// </summary>
 		public static void SetupData(object obj, string[,] csv, int line, IDictionary columnDic)
 		{
@@ -108,13 +118,7 @@
 				if(!string.IsNullOrEmpty(data))
 				{
 					try{
-						object dataValue;
-						if(fType.IsEnum)
-						{
-							dataValue =  Convert.ToInt32(data);
-						}else{
-							dataValue = Convert.ChangeType(data, fType);
-						}
+						object dataValue = ConvertCell(data, fType);
 
 						f.SetValue(obj, dataValue);
 					}catch(Exception e)
@@ -133,6 +137,78 @@
 			{
 				((IDataAfterSetup)obj).AfterSetup();
 			}
+		}
+
+		/// <summary>セルの文字列をフィールドの型に変換</summary>
+		/// <param name="data">セルの文字列</param>
+		/// <param name="type">フィールドの型</param>
+		private static object ConvertCell(string data, Type type)
+		{
+			// A nullable field takes the same cells as the type it wraps. SetupData skips empty
+			// cells, so such a field keeps its initial value when nothing is written.
+			var nullableType = Nullable.GetUnderlyingType(type);
+			if(nullableType != null) return ConvertCell(data, nullableType);
+
+			if(type.IsArray) return ConvertArrayCell(data, type.GetElementType());
+			if(type.IsEnum) return ConvertEnumCell(data, type);
+			if(type == typeof(bool)) return ConvertBoolCell(data);
+
+			// The master is written once for all devices, so the device language must not decide
+			// what a decimal point or a date means.
+			return Convert.ChangeType(data, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>区切り文字で分けて、要素ごとに変換</summary>
+		private static object ConvertArrayCell(string data, Type elementType)
+		{
+			string[] parts = data.Split(ArrayCellSeparator);
+			Array values = Array.CreateInstance(elementType, parts.Length);
+
+			for(int i = 0; i < parts.Length; i++)
+			{
+				try{
+					values.SetValue(ConvertCell(parts[i], elementType), i);
+				}catch(Exception e)
+				{
+					// The cell may hold many values, so name the one that failed.
+					throw new Exception("fail convert element index=[" + i + "] source=["
+						+ parts[i] + "] e=" + e.Message);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>数値またはメンバー名から列挙値に変換</summary>
+		private static object ConvertEnumCell(string data, Type enumType)
+		{
+			string text = data.Trim();
+
+			// A member name cannot start with a digit or a sign, so the first character tells a
+			// number from a name.
+			if(text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+'))
+			{
+				// Going through the underlying type makes a number that does not fit fail here,
+				// while Enum.ToObject alone would cut it down.
+				var number = Convert.ChangeType(text, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+				return Enum.ToObject(enumType, number);
+			}
+
+			// Enum.Parse also accepts a comma separated list and combines the values, so only a
+			// single defined name is let through.
+			if(!Enum.IsDefined(enumType, text))
+			{
+				throw new Exception("[" + text + "] is not a member of " + enumType.Name);
+			}
+			return Enum.Parse(enumType, text);
+		}
+
+		/// <summary>True/False に加えて 1/0 も真偽値に変換</summary>
+		private static object ConvertBoolCell(string data)
+		{
+			string text = data.Trim();
+			if(text == "1") return true;
+			if(text == "0") return false;
+			return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
 		}
 	}
 }
